Some escape sequences are only partly recognised, so pieces of them end up in the plain text. This happens with private sequences of three or more parameters, ESC [ sequences marked with > or =, colon-separated parameters, and any sequence with intermediate characters before its final, such as ESC [ 2 space q or ESC # 8. A private sequence with an empty parameter has the opposite fault and swallows the character after it. Each of these should be consumed exactly up to its final character and reported as one command. Tags for sequences that are already read correctly must not change.

The parser cuts each escape sequence off the front of output, builds a tag and hands it to AddCode. The text is only clean if the number of characters removed equals the length of the sequence. Several branches assume a fixed shape instead: at most two parameters after ESC [ ?, only a semicolon as separator, and exactly one character as the final. When a sequence does not fit that shape, the wrong character is taken as the final and the count is off.

The simplest case is an intermediate character. For "A", ESC [ 2 space q, "B", the single-parameter branch has i equal to 1 and reads postfix from index 3, which is the space. It removes four characters and builds the tag "<? :2>". The q stays behind, so with ShowCodes off the user reads "AqB". With the new lines postfix is " q", five characters go, the tag is "<? q:2>" and the text is "AB".

The private branch fails on longer lists. For ESC [ ? 1 ; 2 ; 3 h followed by X, j is "1", param2 is "2" and the postfix lands on the second semicolon at index 6. Seven characters are removed, the tag is "<?;:1:2>" and "3hX" remains as text. Under the new lines j is "1:2:3", the final h is found at index 8, nine characters are removed, the tag is "<?h:1:2:3>" and only X is left.

The same branch also goes wrong in the other direction. It uses the length of what GetParam returns as the number of characters to skip, but GetParam returns "0" for an absent parameter, and that has length 1. For ESC [ ? h followed by X, it therefore looks one place too far, takes X as the final, removes five characters and reports "<?X:0>". A character of real text is lost. Measuring the digits that are actually present gives "<?h:0>" and keeps X. An empty second parameter, as in ESC [ ? 25 ; h, has the same cause and the same cure.

The non-private branch already separates value from length: it calls GetParam for the text and ParamLength for the distance, and it loops over further parameters. So the right approach is in the code, just not used everywhere. I turn that loop into a pair of helpers, GetParams for the joined values and ParamsLength for the true distance, and let both branches use them. Patching a third parameter into the private branch would only move the limit.

The alternative is one general path that parses marker, parameters and final for every ESC [ sequence and then looks the tag up. That would be tidier, but the existing tag choice depends on whether a separator was seen: H with two parameters gives a CUP tag, while a single parameter goes to its own table. Merging the paths risks changing tags that handlers of the command event probably compare as strings. I keep the branches and replace only the way they measure a sequence.

The final gets a helper too. GetPostfix walks over characters from space to '/', which is the range of intermediates, and returns them together with the character that follows. For an ordinary final such as H or m the loop does not run and the result is the same single character as today. Because intermediates are part of postfix, an unusual sequence falls through to the generic "<?" tag and cannot be mistaken for a known command with the same last letter.

Separators go through IsSeparator, which accepts a semicolon or a colon. Colons appear in subparameter forms such as ESC [ 4 : 3 m, where today's code takes the colon as the final, reports "<?::4>" and leaves "3m" in the text. The new result is "<?m:4:3>". The tag does not tell a colon from a semicolon, since tags already join parameters with colons. I accept that, because inventing a second joining style would complicate every reader of the tags.

The markers > and = join ? in the private branch. ESC [ > 0 c currently yields "<?>:0>" and leaves "0c" behind; it becomes "<?>c:0>". The ? marker stays out of the tag, so ESC [ ? 25 h still gives "<?h:25>", while the other two markers are written before the final so that they can be told apart. I deliberately leave out <. Tags begin with that character, and with ShowCodes on a control byte has already been turned into a tag before parsing, so a < after ESC [ could be the start of one.

The same fault exists outside ESC [. The last branch takes ESC plus one character, so ESC # 8 gives "<?#>" and a stray 8. Reading the final with GetPostfix from index 1 gives "<?#8>" and nothing left over. The two character set branches read exactly one character after the parenthesis, so ESC ( % 5 leaves a 5 in the text. It still reports "<SCS:Undefined>" afterwards, but the 5 is consumed. With the closing parenthesis the tag goes from "<?):%>" to "<?):%5>".

Text that ends in the middle of a sequence needs care. Today the Substring call for the final throws when there is no character at that position, and this happens before anything is removed from output. GetPostfix indexes the string without a bounds check for the same reason: it throws at the same point, also before the Remove call, so ESC [ ? 25 at the end of the input takes the same route as now. IsSeparator does check its bound and returns false there, which leaves the throw to GetPostfix.

One outcome does shift at the end of the input. ESC # with nothing after it is accepted today as a complete two-character escape and gives "<?#>". It now counts as unfinished, as does ESC ( % on its own, and is treated like any other truncated sequence. That is consistent, since an intermediate cannot end a sequence. Operating system strings that start with ESC ] are a different matter: ] is not an intermediate, so that escape is still read as two characters. They need a terminator search and are a separate piece of work.

A test should fix the text with ShowCodes off, the text with ShowCodes on, and the commands raised through OnVT100CommandReceived. The new cases are three private parameters, an empty private parameter followed by ordinary text, the > and = markers, a colon list, and intermediates in each of the branches that now use GetPostfix. Placing a letter directly after each sequence matters, because that shows both a leftover and a swallowed character.

The regression cases matter as much. ESC [ 12 ; 40 H must still remove eight characters and give "<CUP:12:40>", ESC [ 1 ; 2 ; 3 r must give "<DECSTBM:1:2:3>", ESC [ K must give "<EL:CUEOL>", and ESC 7 must give "<DECSAVC>". For all four, the helpers return the same values and lengths that the inline code computes now. The comments on those branches describe the final as one character, so I reword them, and the summary at the top should say where a sequence ends.

@@ -2,7 +2,9 @@
  * Turns raw terminal text into plain text in which VT100 escape sequences and control characters
  * are removed or, when ShowCodes is set, replaced by readable tags. Getvt100Formatted works in
  * stages. It drops or tags control bytes, drops high bytes and lone carriage returns, then parses
- * escape sequences one at a time. Each tag goes to AddCode, which raises OnVT100CommandReceived
+ * escape sequences one at a time. A sequence ends at its final character; the parameters and
+ * intermediate characters in front of the final are consumed along with it.
+ * Each tag goes to AddCode, which raises OnVT100CommandReceived
  * and decides whether the tag stays in the text. The class derives from Telnet and sends through
  * its Send.
  */
@@ -69,6 +71,50 @@
 				while (startindex + n < iput.Length && iput[startindex + n] >= '0' && iput[startindex + n] <= '9')
 					n++;
 				return n;
+			}
+
+			private bool IsSeparator(string iput, int index)
+			{
+				// Tells whether another parameter follows. Semicolons part parameters and colons
+				// part subparameters; both are read alike.
+				return index < iput.Length && (iput[index] == ';' || iput[index] == ':');
+			}
+
+			private string GetParams(string iput, int startindex)
+			{
+				// Collects the whole parameter list at startindex, joined with colons. An absent
+				// parameter reads as "0", so "1;;3" gives "1:0:3".
+				string  temp = GetParam(iput, startindex);
+				int     i = startindex + ParamLength(iput, startindex);
+
+				while (IsSeparator(iput, i))
+				{
+					i++;
+					temp = temp + ":" + GetParam(iput, i);
+					i += ParamLength(iput, i);
+				}
+				return temp;
+			}
+
+			private int ParamsLength(string iput, int startindex)
+			{
+				// Counts the characters of the list that GetParams reads, separators included;
+				// this is the true number of characters to skip.
+				int n = ParamLength(iput, startindex);
+				while (IsSeparator(iput, startindex + n))
+					n += 1 + ParamLength(iput, startindex + n + 1);
+				return n;
+			}
+
+			private string GetPostfix(string iput, int startindex)
+			{
+				// Returns the final character at startindex together with any intermediates (space
+				// to '/') in front of it. Throws when the text ends before the final, so that the
+				// caller leaves an unfinished sequence alone.
+				int n = 0;
+				while (iput[startindex + n] >= ' ' && iput[startindex + n] <= '/')
+					n++;
+				return iput.Substring(startindex, n + 1);
 			}
 
 			public string AddCode(string code, string input)
@@ -243,35 +289,25 @@
 								output = output.Remove(0, 3);
 								output = AddCode("<?[J>", output);
 							}
-							else if (output.Substring(2, 1) == "?")
-							{
-								//gather first param
-								i = GetParam(output, 3).Length;
-								// The private-mode form takes one or two parameters. For ESC [ ?
+							else if (output.Substring(2, 1) == "?" || output.Substring(2, 1) == ">" || output.Substring(2, 1) == "=")
+							{
+								//gather all params
+								// The private form takes any number of parameters. For ESC [ ?
 								// 25 h, the parameter is 25, the final is h, six characters are
 								// removed and the tag is <?h:25>.
-								j = GetParam(output, 3).ToString();
-								if (output.Substring(i + 3, 1) == ";")
-								{
-									//gather second param
-									param2 = GetParam(output, 4 + j.Length);
-									i = param2.Length;
-
-									//grab next character to determine type of escape
-									postfix = output.Substring(3 + j.Length + 1 + i, 1);
-									//remove characters used in this escape from buffer
-									output = output.Remove(0, 3 + j.Length + 2 + i);
-									displaystring = "<?" + postfix + ":" + j + ":" + param2 + ">";
-									output = AddCode(displaystring, output);
-								}
-								else
-								{
-									postfix = output.Substring(i+3, 1);
-									//remove characters used in this escape from buffer
-									output = output.Remove(0, 3 + j.Length + 1);
-									displaystring = "<?" + postfix + ":" + j + ">";
-									output = AddCode(displaystring, output);
-								}
+								j = GetParams(output, 3);
+								i = 3 + ParamsLength(output, 3);
+
+								//grab final to determine type of escape
+								postfix = GetPostfix(output, i);
+								// The ? marker is not repeated in the tag; > and = are, so ESC [ >
+								// 0 c gives <?>c:0>.
+								if (output.Substring(2, 1) == "?") displaystring = "<?";
+								else displaystring = "<?" + output.Substring(2, 1);
+								//remove characters used in this escape from buffer
+								output = output.Remove(0, i + postfix.Length);
+								displaystring = displaystring + postfix + ":" + j + ">";
+								output = AddCode(displaystring, output);
 							}
 							else
 							{
@@ -282,26 +318,19 @@
 								// H sits at index 7, so eight characters are removed and the tag
 								// is <CUP:12:40>.
 								j = GetParam(output, 2).ToString();
-								if (output.Substring(i + 2, 1) == ";")
+								if (IsSeparator(output, i + 2))
 								{
-									//gather second param
+									//gather second and any further params
+									// Each further parameter is joined to param2 with a colon, so
+									// ESC [ 1 ; 2 ; 3 r gives <DECSTBM:1:2:3>.
 									i = i + 3;
-									param2 = GetParam(output, i);
-									i += ParamLength(output, i);
-									//gather any further params
-									while (output.Substring(i, 1) == ";")
-									{
-										// Each further parameter is joined to param2 with a colon,
-										// so ESC [ 1 ; 2 ; 3 r gives <DECSTBM:1:2:3>.
-										i++;
-										param2 = param2 + ":" + GetParam(output, i);
-										i += ParamLength(output, i);
-									}
-
-									//grab next character to determine type of escape
-									postfix = output.Substring(i, 1);
+									param2 = GetParams(output, i);
+									i += ParamsLength(output, i);
+
+									//grab final to determine type of escape
+									postfix = GetPostfix(output, i);
 									//remove characters used in this escape from buffer
-									output = output.Remove(0, i + 1);
+									output = output.Remove(0, i + postfix.Length);
 									if (postfix == "H") displaystring = "<CUP:" + j + ":" + param2 + ">";
 									else if (postfix == "f") displaystring = "<HVP:" + j + ":" + param2 + ">";
 									else if (postfix == "r") displaystring = "<DECSTBM:" + j + ":" + param2 + ">";
@@ -310,12 +339,13 @@
 								}
 								else
 								{
-									// Without a semicolon the final follows the first parameter.
+									// Without a separator the final, with any intermediates,
+									// follows the first parameter; ESC [ 2 space q gives <? q:2>.
 									// An empty parameter reads as "0", so ESC [ K becomes
 									// <EL:CUEOL>.
-									postfix = output.Substring(i+2, 1);
+									postfix = GetPostfix(output, i + 2);
 									//remove characters used in this escape from buffer
-									output = output.Remove(0, 2 + i + 1);
+									output = output.Remove(0, 2 + i + postfix.Length);
 									if (postfix == "A") displaystring = "<CUU:" + j + ">";
 									else if (postfix == "B") displaystring = "<CUD:" + j + ">";
 									else if (postfix == "C") displaystring = "<CUF:" + j + ">";
@@ -366,12 +396,12 @@
 						}
 						else if (output.Substring(1,1) == "(") 
 						{
-							// The three-character designator ESC ( X takes the set name from X; A
-							// and B both give ASCII Set.
+							// The designator ESC ( X takes the set name from X; A and B both give
+							// ASCII Set. X may have intermediates in front, as in ESC ( % 5.
 							postfix = output.Substring(1,1);
-							j = output.Substring(2,1);
+							j = GetPostfix(output, 2);
 							//remove characters used in this escape from buffer
-							output = output.Remove(0, 3);
+							output = output.Remove(0, 2 + j.Length);
 							displaystring = "<SCS:";
 							if (j == "A") displaystring = displaystring + "ASCII Set>";
 							else if (j == "B") displaystring = displaystring + "ASCII Set>";
@@ -382,19 +412,19 @@
 						else if (output.Substring(1,1) == ")") 
 						{
 							postfix = output.Substring(1,1);
-							j = output.Substring(2,1);
+							j = GetPostfix(output, 2);
 							//remove characters used in this escape from buffer
-							output = output.Remove(0, 3);
+							output = output.Remove(0, 2 + j.Length);
 							displaystring = "<?):" + j + ">";
 							output = AddCode(displaystring, output);
 						}
 						else
 						{
-							// Any other escape is taken as two characters, ESC and one final; ESC
-							// 7, for example, gives <DECSAVC>.
-							postfix = output.Substring(1, 1);
+							// Any other escape is ESC, any intermediates and one final; ESC 7, for
+							// example, gives <DECSAVC> and ESC # 8 gives <?#8>.
+							postfix = GetPostfix(output, 1);
 							//remove characters used in this escape from buffer
-							output = output.Remove(0, 2);
+							output = output.Remove(0, 1 + postfix.Length);
 													
 							if (postfix == "D") displaystring = "<IND>";
 							else if (postfix == "E") displaystring = "<NEL>";
